A mutual-aid rank group that is fed in the expanded state is not laid out the way it is when a player opens it by clicking the header. The click lets the member renders arrange their own children before the grid is arranged. The initial feed arranges only the grid, so a group that starts open can show badly placed member contents until it is closed and reopened. Both routes should give the same layout. A collapsed group needs no layout work until it is opened. Feeding must still not raise the header-clicked event.

The group has two routes into the expanded state, and they do different work. FeedData runs UpdateUI and then InitMembers, and the end of InitMembers activates the grid and calls m_Grid.Reposition(). OnGroupHeaderClicked flips expand, sets both header sprites and the grid, calls RepositionChilds(), and only then calls m_Grid.Reposition(). The missing RepositionChilds() on the feed route is the fault.

The comment in the click handler states the intended order: member renders reposition their own children first, then the grid is repositioned, then the owner hears about it. Nothing in the feed route honours the first step. Each member gets its own FeedData call as it is created, and that may do some layout, but at that moment the grid has not yet been switched on by this code. If the grid starts inactive, the members are being filled under a hidden parent, and layout helpers that skip inactive objects probably arrange nothing there. I still have to check how the member render behaves, but the group should not depend on it.

This is not a rare path. The dialog feeds every group with titles[i] == 6 as the expand argument, so the group for title 6 starts open whenever it is present. It is probably the first group a player looks at, and it is the one that misses the child layout.

Take title 6 with three members and expand true. Today the expanded sprite is shown, three renders are created, the grid is activated and repositioned, and RepositionChilds() is never called. If the player clicks twice, the second click ends in the same visible state, expanded with the same three members, but this time the children have been repositioned. After the change the feed itself activates the grid, calls RepositionChilds() with three renders already in the list, and then repositions the grid, so the two clicks make no difference.

Now take title 3 with two members and expand false. Today the feed creates both renders and hides the grid with no repositioning, and that stays so. The first click sets expand to true and runs the full sequence, also as before. The second click sets it back to false. Today that still calls RepositionChilds() and m_Grid.Reposition() on a grid that was deactivated a moment earlier. With the new code it only switches the sprites and the grid and then notifies the owner.

The smallest remedy would be a single RepositionChilds() call in the expand branch of InitMembers. I prefer not to stop there, because the fault comes from the same transition being written out in more than one place: the sprites are set in UpdateUI and again in the click handler, and the grid is handled in InitMembers and again in the click handler. One private method, ApplyExpandState, will own the sprites, the grid's active flag and the layout, and both routes will call it. Then the order cannot drift apart again.

Inside that method the sequence matters. The grid is activated before anything is laid out, then the children are repositioned, then the grid. I return early when expand is false. Running the layout unconditionally would be a worse way to unify the routes, since a group fed collapsed would then ask members to arrange themselves while their grid is inactive, which today's feed avoids. Skipping the work on a collapsing click should cost nothing visible, because the next expanding click performs it in full.

FeedData has to call ApplyExpandState after InitMembers, not before, because the renders must already be in renderList for their children to be repositioned. That moves the sprite switching from UpdateUI to the end of the feed. It all happens within the same synchronous call, so the header ends up with the same sprites for the same expand value. With an empty member list the grid is still activated and repositioned when expand is true, as it is now.

The notification stays in OnGroupHeaderClicked and does not move into the shared method. The dialog attaches its handler before it calls FeedData, so raising groupHeaderClickedEvent from the feed would fire it once per group while the list is still being built. The click keeps its order: state applied, layout done, then the event, so the outer table restacks around final sizes. The file's opening description and the inline comments need to follow the new split of work.

A test should feed a group with expand true and compare the positions of the members' children with those after two header clicks; they should match. It should also check that a group fed collapsed has an inactive grid and the collapsed sprite showing, that one click opens it with the expanded sprite, and that the event count is zero after a feed and one after each click. No signature changes, so the dialog's subscription and its FeedData call work as they do today.

@@ -1,9 +1,10 @@
 /*
  * Renders one rank group in the mutual-aid list: a header with the rank name, rank level and
  * member count, and a grid of member renders that can expand and collapse. FeedData stores the
- * title, members and initial expand state, updates the header, then spawns one member render per
- * entry. A header click flips the state, refreshes the children and grid, and notifies the owner
- * through groupHeaderClickedEvent. ClearData disposes and destroys the member renders.
+ * title, members and initial expand state, updates the header, spawns one member render per
+ * entry, then applies the expand state. A header click flips the state, applies it the same way
+ * and notifies the owner through groupHeaderClickedEvent. The members and the grid are laid out
+ * only while the group is expanded. ClearData disposes and destroys the member renders.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -40,6 +41,7 @@
 
         UpdateUI();
         InitMembers();
+        ApplyExpandState();
     }
 
     private void InitMembers()
@@ -56,18 +58,28 @@
             render.FeedData(memberDatas[i]);
             renderList.Add(render);
         }
+    }
 
-        // The member objects are created even when collapsed. Only the grid's active state and a
-        // reposition depend on expand.
-        if (expand)
+    /// <summary>
+    /// Brings the header sprites, the grid and the layout in line with expand. The member objects
+    /// are created even when collapsed, so only their visibility and layout depend on the state.
+    /// </summary>
+    private void ApplyExpandState()
+    {
+        m_Expanded.gameObject.SetActive(expand);
+        m_Collapsed.gameObject.SetActive(!expand);
+        m_Grid.gameObject.SetActive(expand);
+
+        // A collapsed group shows no members, so its layout waits until it is expanded.
+        if (!expand)
         {
-            m_Grid.gameObject.SetActive(true);
-            m_Grid.Reposition();
+            return;
         }
-        else
-        {
-            m_Grid.gameObject.SetActive(false);
-        }
+
+        // The grid is active by now. The member renders reposition their own children before the
+        // grid is repositioned.
+        RepositionChilds();
+        m_Grid.Reposition();
     }
 
 
@@ -82,23 +94,14 @@
 
         m_RankLevel.text = DB.AllianceTitle.TitleToRank(title);
         m_Members.text = memberDatas.Count.ToString();
-        m_Expanded.gameObject.SetActive(expand);
-        m_Collapsed.gameObject.SetActive(!expand);
     }
 
     public void OnGroupHeaderClicked()
     {
         expand = !expand;
-        m_Expanded.gameObject.SetActive(expand);
-        m_Collapsed.gameObject.SetActive(!expand);
-        m_Grid.gameObject.SetActive(expand);
+        ApplyExpandState();
 
-        // The member renders reposition their own children before the grid is repositioned, and
-        // then the owner is notified so the outer table can restack.
-        RepositionChilds();
-
-        m_Grid.Reposition();
-
+        // The owner is notified last, so the outer table can restack around the final layout.
         if (groupHeaderClickedEvent != null)
         {
             groupHeaderClickedEvent();
